Unit types covered by both the build mode and the thief frisk take whichever state was applied last. Leaving build mode while the frisk is shown brings them back, hiding the frisk mid-build does the same, and units entering during a frisk come in active. Let the two overlap: a type should stay off as long as either one calls for it, including for units that enter meanwhile.

The two triggers each push their own answer straight onto the units. OnBuildModeChanged computes active from the new mode and applies it to Build2UnitTypes, while ShowThiefFrisk applies the negated show flag to Thief2UnitTypes. Neither looks at the other, and nothing remembers that the frisk is up. The comment on the thief set admits the result: types 1, 2 and 3 sit in both sets and follow the last trigger. OnUnitEnter has the same blind spot, since it reads only BuildManager.CurMode.

What is missing is a remembered frisk state and one rule that weighs both reasons. I keep a private bool that ShowThiefFrisk sets, and a small helper that answers, for a type and a mode, whether anything holds that type off. All three paths ask it. SetUnitsActive therefore takes the mode instead of a ready-made bool, because the answer can now differ between types in the same pass: a build type outside the thief set must still come back when the mode returns to None, even with the frisk up. Skipping the thief types in OnBuildModeChanged while the frisk is shown would be shorter, but it would leave hiding the frisk during a build and late entry unsolved.

Take a type 1 unit with the frisk shown and the mode going back to None. At present active is true and the unit is switched on; with the helper, the mode no longer blocks it but the frisk does, so it gets false. In the other direction, ShowThiefFrisk(false) while CurMode is something other than None passes true today and will pass false, and the later change to None then switches the unit on. A type 2 unit entering during a frisk in mode None gets true today and false afterwards. With only one reason in play, the results match the present ones.

In the event handler I pass the now argument on rather than reading BuildManager.CurMode, because whether that property is already updated when the event fires would have to be checked. ShowThiefFrisk has no such argument, so it reads CurMode, as OnUnitEnter already does. Some components will receive the same value twice in a row, but that already happens when the mode moves between two values that are both not None.

The public signature stays as it is, so the ShowThiefFrisk(true) call in ThiefComp still compiles and still turns the three types off. The frisk now holds until somebody passes false, where a mode change used to end it by accident, so it has to be checked that every way of closing the frisk makes that call. A test should pin both orders of overlap, entry during a frisk, and a build-only type that ignores the frisk.

@@ -28,8 +28,8 @@
         };
         
         /// <summary>
-        /// Types 1, 2 and 3 are also in Build2UnitTypes, so whichever trigger fires last decides
-        /// their state.
+        /// Unit types held off while the thief frisk is shown. Types 1, 2 and 3 are also in
+        /// Build2UnitTypes, so they are active only when neither trigger holds them off.
         /// </summary>
         private static readonly int[] Thief2UnitTypes = new []
         {
@@ -37,6 +37,11 @@
             2,
             3,
         };
+
+        /// <summary>
+        /// Last value passed to ShowThiefFrisk.
+        /// </summary>
+        private bool _friskShown;
         
         public override bool OnInit()
         {
@@ -54,36 +59,49 @@
         
         public override void OnUnitEnter(Unit unit)
         {
-            // Units entering later take the current build-mode state, so they match units already
-            // switched by OnBuildModeChanged.
+            // Units entering later take the current build-mode and frisk state, so they match units
+            // already switched by OnBuildModeChanged or ShowThiefFrisk.
             if (Array.IndexOf(Build2UnitTypes, unit.Type) >= 0)
             {
-                bool active = BuildManager.CurMode == BuildMode.None;
+                bool active = IsTypeActive(unit.Type, BuildManager.CurMode);
                 SetUnitActive(unit, active);
             }
         }
 
         public void ShowThiefFrisk(bool show)
         {
-            // The flag is inverted: showing the frisk deactivates these types, and hiding it
-            // reactivates them.
-            SetUnitsActive(Thief2UnitTypes, !show);
+            // Showing the frisk deactivates these types. Hiding it reactivates them unless the
+            // build mode still holds them off.
+            _friskShown = show;
+            SetUnitsActive(Thief2UnitTypes, BuildManager.CurMode);
         }
 
         private void OnBuildModeChanged(BuildMode last, BuildMode now)
         {
-            bool active = now == BuildMode.None;
-
-            SetUnitsActive(Build2UnitTypes, active);
+            SetUnitsActive(Build2UnitTypes, now);
         }
 
-        private void SetUnitsActive(int[] unitTypes, bool active)
+        /// <summary>
+        /// A type is active only when neither the build mode nor the frisk holds it off.
+        /// </summary>
+        private bool IsTypeActive(int type, BuildMode mode)
+        {
+            if (mode != BuildMode.None && Array.IndexOf(Build2UnitTypes, type) >= 0)
+            {
+                return false;
+            }
+
+            return !_friskShown || Array.IndexOf(Thief2UnitTypes, type) < 0;
+        }
+
+        private void SetUnitsActive(int[] unitTypes, BuildMode mode)
         {
             var stopwatch = ValueStopwatch.StartNew();
             
             var unitSystem = GetSystem<UnitSystem>();
             foreach (int type in unitTypes)
             {
+                bool active = IsTypeActive(type, mode);
                 var units = unitSystem.GetUnitsByType(type);
                 foreach (var unit in units)
                 {
